Module code cannot tell whether a Hikvision access control internal type is one the factory really maps. A misspelled type and the reader type both map to the undefined unit type, and the only way to ask is to create a unit. Offer a side-effect-free yes/no check, callable as HikvisionAcsFactory.IsKnownInternalType, without changing what unit creation returns for any string.

The mapping in getUnitType folds two different facts into one value. The reader arm gives UnitType.Undefined on purpose, and the default arm gives UnitType.Undefined because nothing matched. Whoever receives that value cannot tell a deliberate mapping from a typo. The method is also private, so the remaining way to probe a type is CreateUnit, which first calls StateContainerExtensions.GetStatesContainer for the uid and type. Asking a question should not involve a container.

The distinction is lost at the default arm, so that is where I want to restore it. I move the switch into a static findUnitType that returns UnitType?, with null standing for a string that has no arm. getUnitType then becomes that lookup followed by a fallback to UnitType.Undefined, and IsKnownInternalType is a test for non-null. Comparing the result of getUnitType with UnitType.Undefined would be shorter, but it would report the reader as unknown. A separate list of known strings would work today and drift as soon as someone adds an arm to the switch and forgets the list. One switch feeding both answers avoids that.

Take "AX_HIKVISION_ACS_READER" and the made-up "AX_HIKVISION_ACS_RELAY". Under the present lines getUnitType gives UnitType.Undefined for both. Under the new lines it still gives UnitType.Undefined for both, but findUnitType gives UnitType.Undefined for the first and null for the second, so IsKnownInternalType answers true and false. "AX_HIKVISION_ACS_DOOR" keeps UnitType.Lock and is known. A null string reaches the default arm as it does now, so it is reported as unknown and does not throw. Matching stays exact: "ax_hikvision_acs_door" is unknown, which agrees with how the mapping treats it. Loosening the case rule in the check alone would make it promise something the mapping does not deliver.

I make the check static because the factory is registered in the container as IUnitFactory, so module code that resolves it holds the interface and not the concrete class. Adding a member to that interface would reach into every other driver for a question about this one's strings. The nullable return relies on UnitType being an enum, which it probably is; the explicit cast on the null arm gives the switch expression a clear common type. CreateUnit stays tolerant: refusing unknown types there would change results for existing callers, so whether to skip such a type remains the caller's decision. A remark beside the container call points to the check for that purpose.

A test should pin down that the reader type is known although its unit type is undefined, since that is the case a later simplification would most easily break. It should also cover the root type as known, and an unlisted string, a lower-case spelling and null as unknown. A further case should confirm that getUnitType's fallback still holds, by creating a unit from an unlisted string and expecting UnitType.Undefined on it.

@@ -38,10 +38,22 @@
         /// </summary>
         public override string ServiceOwner { get => "AX_HIKVISION_ACS_ROOT"; }
 
+        /// <summary>
+        /// Tells whether this factory has a mapping of its own for the internal type. The match is
+        /// exact, so letter case matters, and null is unknown. Nothing is created or fetched.
+        /// CreateUnit does not refuse an unknown type: it still returns a generic unit with
+        /// UnitType.Undefined.
+        /// </summary>
+        public static bool IsKnownInternalType(string internalType)
+        {
+            return findUnitType(internalType) != null;
+        }
+
         public override IUnit CreateUnit(string uid, string internalType, string name, ISettings settings)
         {
             // The container is fetched before the switch so that every branch, including the
-            // generic one, gets the container tied to this uid and type.
+            // generic one, gets the container tied to this uid and type. That holds for unknown
+            // types too; a caller that wants to skip those can ask IsKnownInternalType first.
             var stateContainer = StateContainerExtensions.GetStatesContainer(uid, internalType);
 
             // For example, "AX_HIKVISION_ACS_INPUT" falls to the default arm and becomes an
@@ -57,8 +69,15 @@
 
         private UnitType getUnitType(string internalType)
         {
-            // A string outside this list, including null, maps to UnitType.Undefined instead of
-            // throwing, so CreateUnit still returns a generic unit.
+            // A string that findUnitType does not know, including null, maps to UnitType.Undefined
+            // instead of throwing, so CreateUnit still returns a generic unit.
+            return findUnitType(internalType) ?? UnitType.Undefined;
+        }
+
+        private static UnitType? findUnitType(string internalType)
+        {
+            // Null means that the type is unknown. The reader is a known type whose UnitType
+            // happens to be Undefined, so the two cases must stay apart here.
             return internalType switch
             {
                 "AX_HIKVISION_ACS_ROOT" => UnitType.Service,
@@ -70,7 +89,7 @@
                 "AX_HIKVISION_ACS_CASE" => UnitType.Input,
                 "AX_HIKVISION_ACS_DOOR" => UnitType.Lock,
                 "AX_HIKVISION_ACS_READER" => UnitType.Undefined,
-                _ => UnitType.Undefined
+                _ => (UnitType?)null
             };
         }
     }
